The validators for ports and for single pins each test the chip options body for null, test its type and then cast it, before checking whether the operand is theirs at all. Make both read simply and look up the mask only for operands they claim, reporting the same errors as today.

Both Validate methods open with the same block. It sets mask to null, tests service.Body for null, tests it with `is` for IMicronMaskRom, then converts it with `as`. That reads Body up to three times to reach an answer that `as` gives alone, since `as` yields null for a null reference and for an object of another type. The block also stands above the type guard, so a Number operand pays for a mask lookup whose result is thrown away when the guard returns false. In the port validator the last error branch also ends in a return true directly followed by another return true.

I put the guard first and then take the mask with one `as` conversion. A shared helper or base class for the two validators would also remove the repetition, but once the lookup is a single line there is too little left to share, and the helper would be one more thing to follow. In the port validator I keep the mask == null check apart from the pin check, because "not a mask description" and "no such port" are separate reasons even though both report QCODE0406. Only the inner return true goes, as falling through gives the same result.

Take a Port operand with PortValue PA and a null Body. Today mask stays null, QCODE0406 is added with PA's text and the method returns true. With the new lines `as` gives null, and the same error and result follow. If Body is a mask with no pin on PA, QCODE0406 is added once and true is returned, both before and after. A Number operand returns false either way, but Body is no longer read for it. That matters only if the getter has side effects, which is unlikely for a property of this kind.

A test should pin down the port validator with a null Body, a Body of another type, a mask lacking the port and a mask having it, checking the return value and the number of errors each time. The pin validator deserves the null and wrong-type cases too, plus an operand that is not PortIO, which must return false and add nothing.

@@ -72,17 +72,12 @@
 
 			public bool Validate(IErrorCollect ec, Operand op)
 			{
-				Quaneno.Core.IMicronMaskRom mask = null;
-
-				if (service.Body != null && service.Body is Quaneno.Core.IMicronMaskRom)
-				{
-					mask = service.Body as Quaneno.Core.IMicronMaskRom;
-				}
-
 				// Only Port operands go further. Any other type returns false so the next
 				// validator in the chain is tried.
 				if (op.Type != SymbolType.Port) return false;
 
+				var mask = service.Body as Quaneno.Core.IMicronMaskRom;
+
 				if (mask == null)
 				{
 					ec.Add(op.Location, QCodeErrorId.QCODE0406, op.PortValue.ToString());
@@ -92,7 +87,6 @@
 				if (!mask.Pins.Any(o => o.Port == op.PortValue))
 				{
 					ec.Add(op.Location, QCodeErrorId.QCODE0406, op.PortValue.ToString());
-					return true;
 				}
 				return true;
 			}
@@ -114,14 +108,9 @@
 
 			public bool Validate(IErrorCollect ec, Operand op)
 			{
-				Quaneno.Core.IMicronMaskRom mask = null;
-
-				if (service.Body != null && service.Body is Quaneno.Core.IMicronMaskRom)
-				{
-					mask = service.Body as Quaneno.Core.IMicronMaskRom;
-				}
-
 				if (op.Type != SymbolType.PortIO) return false;
+
+				var mask = service.Body as Quaneno.Core.IMicronMaskRom;
 
 				if (mask == null)
 				{
